When a camera setting holds an enumeration member that has since been marked Obsolete, its view model reports that member's name as the current value but leaves it out of the available values. A list bound to the view model then has a value that matches none of its choices, and a user who tries another choice cannot go back. Code that creates an enumeration entry should be able to ask for the obsolete member currently in use to stay among the choices, and a view should be able to tell which choice that is. Other obsolete members stay hidden, and entries that do not ask for this behave as they do today.

The constructor treats the list and the value differently. While it collects names for the list, it adds a member only when `Attribute.GetCustomAttribute` finds no `ObsoleteAttribute` on the field. The value is simply `setting?.ToString()`, with no such check. The comment in the loop already admits the result: obsolete members never show as choices, though a stored value can still name one. So the object can start out with a `_value` that is missing from `_availableValues`.

Take an enumeration with members Fast, Balanced and an obsolete Legacy, in that order, and a setting of Legacy. Under the present lines the choices are Fast and Balanced, and the value is "Legacy". A view that looks the value up in the list finds nothing, so it probably shows an empty selection. Once the user picks Fast, there is no route back to Legacy, even though that was the working configuration a moment earlier.

Dropping the obsolete filter altogether would be wrong, because its purpose is to stop people moving to retired members. Replacing the value with some live member would be worse: the view would then claim a setting that is not the one in force. What is missing is narrower: the one obsolete member that is already the setting should be allowed to remain a choice. That tells the truth about the current state and still keeps every other retired member out of sight.

I want this to be something the creator of the entry asks for, so I add an optional last constructor parameter, `keepObsoleteSetting`, defaulting to false. Existing creations such as `new SettingsEntryEnumerationVM<DenoiseProfile>(this, _settings.Profile)` compile unchanged and get the same list and value as now. Some entries may be hiding a retired member on purpose, and I cannot decide for them from here. The constructor's signature does change, so projects using it have to be rebuilt together with this one, which is probably how they are built anyway. No caller turns the option on yet; that is a separate decision for each setting.

A creator could instead assign its own `AvailableValues` afterwards, but it would then have to repeat the enumeration walk and the attribute check. The loop already has the member name and the attribute result in hand, so the exception belongs there. It also means the kept name lands where the enumeration puts it, not tacked on at the end. With the option on, the example gives Fast, Balanced, Legacy with the value "Legacy". If the setting is Fast, the option changes nothing: the list stays Fast and Balanced, because Legacy is obsolete and is not the setting.

Once a retired member can appear in the list, a view needs a way to mark it; otherwise it looks like an ordinary recommendation. I expose its name as `KeptObsoleteValue`, which is "Legacy" in the first example and null in the second. A name suits better than a flag, since the list consists of names and a view can compare each entry directly. It describes the list as built at construction, so it stays the same when the value later moves to Fast. That is deliberate: Legacy is still in the list then and still needs its mark.

I compare names, not underlying values. Two members may share a value, and `ToString` yields just one name for it. Matching by name keeps exactly the name that is shown as the value, whereas matching by value could bring in several retired aliases. If the shown name is obsolete and a live alias exists, both appear, which is slightly redundant but still gives the value a matching choice. To make sure the comparison and the displayed value cannot drift apart, I take the name once, before the loop, and assign that same variable to `_value`.

Some settings have no single member name. A null setting gives a null name, which equals no member, so nothing is kept and the value stays null as before. A combination of flags or an undefined number turns into text that is not a member name, so the option has no effect there either. For a setting type that is not an enumeration the block is skipped entirely, and the parameter's documentation should say so. Choosing the kept member again should reach the handler like any other name, but that path still has to be checked.

A test should use a small enumeration with two obsolete members and one of them as the setting. With the option off, neither is listed, the value is still the obsolete name and `KeptObsoleteValue` is null. With it on, only the current one is listed, in its enumeration position, and the property names it. A live setting with the option on should give the same list as with it off. One more case should change the value after construction and confirm that the kept name is still a choice.

@@ -17,6 +17,10 @@
 /// <summary>
 /// A view model for an enumerated camera setting.
 /// </summary>
+/// <remarks>
+/// Enumeration members marked Obsolete are not offered as choices. The creator can ask for the one
+/// that is the current setting to be offered all the same, see <see cref="KeptObsoleteValue"/>.
+/// </remarks>
 public sealed class SettingsEntryEnumerationVM<S> : SettingsEntryEnumerationVM
 {
     /// <summary>
@@ -30,11 +34,28 @@
     public S Setting { get; }
 
     /// <summary>
+    /// The name of the obsolete enumeration member that is offered as a choice because it was the
+    /// setting at construction, or null if no obsolete member was kept.
+    /// </summary>
+    /// <remarks>
+    /// A view can use this to mark the choice as retired. It describes the list built at construction
+    /// and does not follow later changes of the value.
+    /// </remarks>
+    public string? KeptObsoleteValue { get; }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="settingChangedHandler">The camera setting changed handler.</param>
     /// <param name="setting">The enumeration setting.</param>
-    public SettingsEntryEnumerationVM(IHandleValueChangedHandler<string, S> settingChangedHandler, S setting)
+    /// <param name="keepObsoleteSetting">
+    /// True to offer the member named by <paramref name="setting"/> as a choice even if it is marked
+    /// Obsolete. Other obsolete members stay hidden. Has no effect if the setting is not an enumeration.
+    /// </param>
+    public SettingsEntryEnumerationVM(
+        IHandleValueChangedHandler<string, S> settingChangedHandler,
+        S setting,
+        bool keepObsoleteSetting = false)
     {
         Setting = setting;
         // The handler is attached before any value is seeded below, and seeding writes the field
@@ -53,10 +74,13 @@
         };
 
         // If this is an enumeration type, fill the available values with a list of the enumeration values
-        // while filtering out any enumeration values marked as Obsolete.
+        // while filtering out any enumeration values marked as Obsolete, except for the current setting
+        // if the caller asked to keep it.
         if (typeof(S).IsEnum)
         {
             var type = typeof(S);
+            // Taken once, so the member kept in the list is always the one shown as the value.
+            var currentName = setting?.ToString();
             // Enum.GetNames yields one name per member, including aliases that share a value.
             var names = Enum.GetNames(type);
             var filtered = new List<string>();
@@ -67,10 +91,15 @@
                 {
                     continue;
                 }
-                // Members marked Obsolete are dropped, so they never show as choices, though a
-                // stored value can still name one.
+                // Members marked Obsolete are dropped, though a stored value can still name one.
+                // That one stays a choice if the caller asked for it, in its usual position.
                 if (Attribute.GetCustomAttribute(field, typeof(ObsoleteAttribute)) == null)
                 {
+                    filtered.Add(n);
+                }
+                else if (keepObsoleteSetting && n == currentName)
+                {
+                    KeptObsoleteValue = n;
                     filtered.Add(n);
                 }
             }
@@ -79,7 +108,7 @@
             _availableValues = new ReadOnlyCollection<string>(filtered);
             // The current setting is shown as its member name, for example "Auto". A null setting
             // leaves the value null.
-            _value = setting?.ToString();
+            _value = currentName;
         }
     }
 }
